A hot-plug scan refreshes the connected flag of each of the three devices and may move the UI page, but it tells nobody what changed. A page that wants to react when its own device is plugged in or pulled out has to remember the old flags and compare them after every scan. Let interested code subscribe to be told, once per scan, which devices arrived and which left, after the flags and the page are settled. A scan that finds nothing different should stay silent, and existing callers must keep working without changes.

The scan begins by refilling its path list and then sets every entry's bCurConnectState to false, so that a device missing from the new list ends up disconnected. The header says the rest: the flag is then set for each device that recognises one of the paths. That is a sound way to compute the present state, but the clearing loop overwrites the only record of the state before. By the time the scan ends, nothing can say whether a true flag is news or was true all along.

The method returns void and announces nothing. The main form calls it on the shared instance, while the pages read bCurConnectState for themselves. A page that wants to act on an arrival, for example by sending its parameters to a device that has just been plugged in, has to keep its own copy of the old flag and find a moment after the scan to compare. Each page would repeat that bookkeeping, and the scan is the one place that naturally has both states in hand.

So the comparison belongs in the scan. I keep the old flags in a local array, filled in the same loop that clears them and one statement before the clear. The order inside that loop matters: read first, then reset. Reading after the reset would give false for every device, and each connected device would look like a new arrival on every scan.

I considered returning the result from the scan method instead. That would reach only whoever runs the scan, and the form would then have to pass it on to the pages. Changing the return type could also break code that binds the method to a void delegate. An event leaves the signature alone and lets each page listen for itself. The device handles in this program already expose an eEvent that pages attach to with EventHandler, so I use the same name and shape here.

The next choice is one event per device or one per scan. With one per device, a hub pulled out with two devices on it produces two notifications, and a listener handling the first cannot tell that a second follows. I prefer a single event with two lists, arrived and left. A listener that redraws something redraws once, and one that cares about a single device checks whether the list contains it.

For naming a device in those lists, Device_E is already there. Its values start at 0 and run A0_CDeviceAZ2, A1_CDeviceKMB, A2_CDeviceOA6, and the state list holds its entries in that same order, so casting the index gives the right name. At least one page already indexes the list with a cast from Device_E, so the link exists in practice. It now carries more weight, so the comments on both the enum and the list should state it. ZZ_LastOne has the value 3, and a list of three entries never yields that index.

Take a first example: before a scan only index 0 is connected, and at the scan that device is gone while index 1 is present. The flags go from true, false, false to false, true, false. Today the caller is left with those new flags and no word about the difference. With the report, the arrived list holds A1_CDeviceKMB, the left list holds A0_CDeviceAZ2, and the event fires once.

Now run the scan again with nothing touched. The old flags are false, true, false and the new ones are the same. Both lists stay empty and no event is raised. This is the case that makes the feature usable, because a scan is probably triggered by device notifications that often concern some unrelated piece of hardware, and a listener should not be woken for those.

The moment of raising matters as much as the content. The scan's last step moves the UI page to iTopDevice when the shown device is absent. If the event fired before that, a handler reading the page ID would get one that is about to change. I therefore report after the page block, so a handler sees final flags and a final page. It also means that an exception thrown by a handler cannot leave the scan half done, though it does travel up to whoever called the scan. I do not swallow it, since hiding a listener's fault here would only make it harder to find.

The page move itself stays out of the event. The page can move without any device changing, when it was pointing at an absent device already, so mixing the two would force an event even when both lists are empty. A handler that needs the page can ask for it, and it gets the settled value.

A few limits follow from comparing scans. A device that is unplugged and plugged back in between two scans has true before and true after, so it is not reported. A listener that subscribes after a scan is not told about devices that scan already found, and it should read the flags once when it attaches. The first scan most likely reports every present device as arrived, provided the flags start out false, which still has to be checked in the state class. The comment on the event should spell out the late subscriber.

The handler runs on the thread that called the scan. I do not marshal to the UI thread, because this class holds no control to marshal through. The event also belongs to the instance, so listeners should attach through the shared getter; an instance created separately would use the same static state list but have its own subscribers. I copy the delegate to a local before the null check, so that a handler removed in between cannot cause a null call. With no subscriber the method returns at once, and the scan's outcome is what it is today.

The lists handed out should not be open to change, as every subscriber receives the same event object, and one that removed an entry would alter what the next one sees. I expose them as read-only views and keep the constructor internal, since only the scan has reason to build one. The lists are local to each report, so a handler that starts another scan does not disturb the one being delivered.

Tests should pin down the comparison rather than the hardware. A test can set the three flags by hand, subscribe on the shared instance and run a scan on a machine without these devices: a flag set to true beforehand must come back as left, with the arrived list empty, and a second scan must raise nothing. It is also worth asserting inside the handler that the flags are already final, and that casting each list index to Device_E names the device at that position.

@@ -3,7 +3,8 @@
  * them against a static list of three connection states, one per device object. A lazily created
  * single instance runs the scan. The scan clears every state's current flag, then sets it for each
  * device that recognises one of the paths. The UI page stays on its index only if that device is
- * connected; otherwise it moves to the lowest connected index.
+ * connected; otherwise it moves to the lowest connected index. When a scan finds that devices have
+ * arrived or left since the state before it, it ends by raising one event that names them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,39 @@
         private const int MAX_USB_DEVICES = 64;
 
         /// <summary>
+        /// What one scan found to differ from the state before it. Both lists are in device order,
+        /// and at least one of them has an entry.
+        /// </summary>
+        public class CConnectChangeEvent : EventArgs
+        {
+            private readonly IList<Device_E> arrivedList;
+            private readonly IList<Device_E> leftList;
+
+            internal CConnectChangeEvent(List<Device_E> arrivedList, List<Device_E> leftList)
+            {
+                // All subscribers share this object, so none of them may alter the lists.
+                this.arrivedList = arrivedList.AsReadOnly();
+                this.leftList = leftList.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Devices that were disconnected before the scan and are connected after it.
+            /// </summary>
+            public IList<Device_E> ArrivedList
+            {
+                get { return arrivedList; }
+            }
+
+            /// <summary>
+            /// Devices that were connected before the scan and are disconnected after it.
+            /// </summary>
+            public IList<Device_E> LeftList
+            {
+                get { return leftList; }
+            }
+        }
+
+        /// <summary>
         /// Gets the HID class GUID and opens the device info set for it. For interface indices 0 to
         /// 63 it asks for the detail data twice: first with a null buffer to learn the size needed,
         /// then with a buffer of that size. Indices past the last interface fail the enumerate call
@@ -82,6 +116,12 @@
             }
             return (CUSBHIDHotPlug_c);
         }
+        /// <summary>
+        /// Raised at most once per scan, on the thread that runs the scan, after the connect states
+        /// and the UI page ID are final. Devices found before a handler was added are not reported
+        /// to it again; read bCurConnectState for those.
+        /// </summary>
+        public event EventHandler<CConnectChangeEvent> eEvent;
         private List<string> USBDeviceActivityList = new List<string>();
         public void USBHIDHotPlugDeviceConnectStateIni()
         {
@@ -89,9 +129,11 @@
             USBDeviceActivityList.Clear();
             GetDeviceList(ref USBDeviceActivityList);
             // Every device starts as disconnected, so devices missing from the new path list end
-            // up false.
+            // up false. The old state is saved before it is cleared, for the change report.
+            bool[] bLastConnectStates = new bool[CUSBDeviceConnectState_cList.Count];
             for (iIndex = 0; iIndex < CUSBDeviceConnectState_cList.Count; iIndex++)
             {
+                bLastConnectStates[iIndex] = CUSBDeviceConnectState_cList[iIndex].bCurConnectState;
                 CUSBDeviceConnectState_cList[iIndex].bCurConnectState = false;
             }
             bool bFound = false;
@@ -128,10 +170,48 @@
             {
                 CUSBDeviceConnectState.setCurUIPageID(iTopDevice);
             }
+            // Last step, so that handlers see the final states and the final page.
+            ReportConnectChange(bLastConnectStates);
+        }
+
+        /// <summary>
+        /// Compares the states from before the scan with those the scan has set, and raises eEvent
+        /// if any device differs.
+        /// </summary>
+        private void ReportConnectChange(bool[] bLastConnectStates)
+        {
+            // Local copy, so a handler removed after the null check does no harm.
+            EventHandler<CConnectChangeEvent> handler = eEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
+            List<Device_E> arrivedList = new List<Device_E>();
+            List<Device_E> leftList = new List<Device_E>();
+            for (int iIndex = 0; iIndex < bLastConnectStates.Length; iIndex++)
+            {
+                bool bConnectState = CUSBDeviceConnectState_cList[iIndex].bCurConnectState;
+                if (bConnectState && !bLastConnectStates[iIndex])
+                {
+                    arrivedList.Add((Device_E)iIndex);
+                }
+                else if (!bConnectState && bLastConnectStates[iIndex])
+                {
+                    leftList.Add((Device_E)iIndex);
+                }
+            }
+
+            if (arrivedList.Count > 0 || leftList.Count > 0)
+            {
+                handler(this, new CConnectChangeEvent(arrivedList, leftList));
+            }
         }
 
         /// <summary>
         /// ZZ_LastOne comes after the three device entries, so its value 3 equals the device count.
+        /// The device entries equal the indices in CUSBDeviceConnectState_cList; the change event
+        /// relies on this to name a device.
         /// </summary>
         public enum Device_E
         {
@@ -149,7 +229,8 @@
         /// <summary>
         /// Declared after the three device fields, so static initialisation in text order sets them
         /// before the list wraps them. Indices 0 to 2 here are what the scan compares with the UI
-        /// page ID.
+        /// page ID. The order has to follow Device_E, because the change event casts an index here
+        /// to that enum.
         /// </summary>
         public static List<CUSBDeviceConnectState> CUSBDeviceConnectState_cList = new List<CUSBDeviceConnectState>()
         {
